The area-bound registry can discard and reset areas, but there is no way to put one in, so lookups by ID never find anything. StartBoundAreasEffect is called when the game gets going, yet does nothing. Game code should be able to hand a unit to the registry, get back the unique ID it is held by, and optionally give it a lifetime in seconds after which it is discarded without further calls. A missing or already held unit should be refused with the error ID. Starting the effect should bring up the single manager object that lifetimes depend on.

The registry keeps its state in BoundAreas and BoundAreasDict, and both are private statics. DiscardAreaBound takes a unit out of both and hands it back through SkillEffectAreaBoundUnit.Discard, and ResetBoundAreas does the same for everything at once. These lines all cover the way out. Nothing in them covers the way in, and since the collections are private, no other class can fill them either. StartBoundAreasEffect has an empty body, and SELF is declared as null with nothing there to give it a value.

The effect is easy to follow with one ID. If some code calls DiscardAreaBound(1001) today, BoundAreasDict is empty, ContainsKey returns false and the call ends without doing anything. ResetBoundAreas sees a Count of 0 and skips its body. The dispatcher side already calls the start, reset and stop entry points, so the life cycle is wired up around a registry that cannot hold an area.

I want one method that takes a unit and returns its ID, because the ID is what DiscardAreaBound expects back. Having the registry choose the ID means a caller cannot pass one that is already taken. ErrorBoundUintUniqueID is 0U and the unit class already uses it as its "no ID" value, so it is the natural answer when a unit is refused. I make the method internal: the callers are probably all in the same game assembly, and internal places no demand on how visible SkillEffectAreaBoundUnit itself is. Whether the unit should also store the returned ID in its own mUniqueID still has to be checked in that class.

Skill areas usually last a set time, and making each caller keep its own timer just to call DiscardAreaBound later would scatter that work. The class is already a MonoBehaviour with a SELF slot, so a per-frame check belongs here. I considered starting a coroutine per area, but then a discard by ID or a reset would also have to find and stop the right coroutine. A dictionary of expiry times under the same IDs is simpler, because removing the area removes its deadline in the same step. An area without a lifetime gets no entry there and costs nothing in the per-frame pass.

Take a unit registered when Time.time is 20 with a lifetime of 3. The new lines store 23 under its ID. A frame at 22.98 leaves it alone, and a frame at 23.01 puts the ID in ExpiredIDs and passes it to DiscardAreaBound, which returns the unit to the pool. With a lifetime of 0 no deadline is stored, and the area stays until it is discarded by ID or reset. Because Time.time follows the time scale, a game paused with a scale of zero also pauses the lifetimes, which is what I want for a skill effect.

Two kinds of unit must be refused. A null would sit in the list until a reset passed it to the pool. A unit already in BoundAreas would be held under two IDs and go back to the pool twice, which could later hand the same object to two owners. The Contains check is linear, but DiscardAreaBound already pays for a linear Remove on the same list, and the number of live areas is probably small. The ID counter wraps eventually, so registration also skips any ID that a live area still holds, since Dictionary.Add would throw on it.

The expiry table has to be maintained wherever areas leave. If DiscardAreaBound left the deadline behind, Update would find it expired every frame, ask for a discard of an unknown ID and never get rid of it, because unknown IDs are ignored. ResetBoundAreas has to clear it for the same reason. Update gathers the expired IDs before discarding any, because DiscardAreaBound changes the dictionary being walked.

StartBoundAreasEffect creates a GameObject carrying the component only when SELF is null, so a second start does not make a second host. Unity's null comparison also covers a host that was destroyed with its scene, and the next start then creates a new one. I do not mark the host to survive scene loads, because areas probably belong to a single battle. Areas with a lifetime can be registered before the start, but they expire only once a host is running.

Tests should pin down that a registered unit gets a non-error ID, that registering it again or passing null returns ErrorBoundUintUniqueID, and that discarding by ID lets the same unit be registered anew. A play-mode test should check that a short lifetime ends by itself, that a lifetime of 0 does not, and that two starts leave one manager object.

@@ -1,6 +1,7 @@
 /*
  * Static registry of active area bounds. It keeps a list for iteration and a dictionary keyed by
- * unique ID for lookup, and the two must always change together. Units are pooled
+ * unique ID for lookup, and the two must always change together. Areas with a lifetime also have
+ * an expiry time under the same ID, which is dropped along with them. Units are pooled
  * SkillEffectAreaBoundUnit objects that go back to the pool on removal. StopBoundAreasEffect also
  * destroys the manager's own GameObject when one is held.
  */
@@ -14,6 +15,9 @@
 
     static List<SkillEffectAreaBoundUnit> BoundAreas = new List<SkillEffectAreaBoundUnit>();
     static Dictionary<uint, SkillEffectAreaBoundUnit> BoundAreasDict = new Dictionary<uint, SkillEffectAreaBoundUnit>();
+    // Time.time at which an area is discarded. Areas without a lifetime have no entry.
+    static Dictionary<uint, float> BoundAreasExpireTime = new Dictionary<uint, float>();
+    static List<uint> ExpiredIDs = new List<uint>();
 
     static uint mBoundUintIDPool = 1000;
     public static uint ErrorBoundUintUniqueID = 0U;
@@ -23,7 +27,35 @@
     }
 
     /// <summary>
-    /// Unknown IDs are ignored. A found unit is removed from both collections before it returns to
+    /// Holds the unit and returns its unique ID. A _lifeTime above zero discards the area after that
+    /// many seconds, otherwise it stays until it is discarded or reset. A null or already held unit
+    /// is refused with ErrorBoundUintUniqueID.
+    /// </summary>
+    internal static uint RegisterAreaBound(SkillEffectAreaBoundUnit _unit, float _lifeTime)
+    {
+        if (_unit == null || BoundAreas.Contains(_unit))
+        {
+            return ErrorBoundUintUniqueID;
+        }
+
+        // The ID pool wraps, so an ID still held by a live area is skipped.
+        uint _uniqueID = BoundUintUniqueID;
+        while (BoundAreasDict.ContainsKey(_uniqueID))
+        {
+            _uniqueID = BoundUintUniqueID;
+        }
+
+        BoundAreas.Add(_unit);
+        BoundAreasDict.Add(_uniqueID, _unit);
+        if (_lifeTime > 0f)
+        {
+            BoundAreasExpireTime.Add(_uniqueID, Time.time + _lifeTime);
+        }
+        return _uniqueID;
+    }
+
+    /// <summary>
+    /// Unknown IDs are ignored. A found unit is removed from every collection before it returns to
     /// the pool.
     /// </summary>
     public static void DiscardAreaBound(uint _uniqueID)
@@ -32,6 +64,7 @@
         {
             SkillEffectAreaBoundUnit _removeOne = BoundAreasDict[_uniqueID];
             BoundAreasDict.Remove(_uniqueID);
+            BoundAreasExpireTime.Remove(_uniqueID);
             BoundAreas.Remove(_removeOne);
             SkillEffectAreaBoundUnit.Discard(_removeOne);
         }
@@ -39,7 +72,7 @@
 
     public static void ResetBoundAreas()
     {
-        // Every unit goes back to the pool before both collections are emptied together.
+        // Every unit goes back to the pool before all collections are emptied together.
         if (BoundAreas.Count > 0)
         {
             foreach(SkillEffectAreaBoundUnit _one in BoundAreas)
@@ -48,11 +81,34 @@
             }
             BoundAreas.Clear();
             BoundAreasDict.Clear();
+            BoundAreasExpireTime.Clear();
         }
     }
 
     public static void StartBoundAreasEffect()
     {
+        if (SELF == null)
+        {
+            GameObject _host = new GameObject("SkillEffectAreaBoundManager");
+            SELF = _host.AddComponent<SkillEffectAreaBoundManager>();
+        }
+    }
+
+    void Update()
+    {
+        // IDs are gathered first, because DiscardAreaBound changes the dictionary being walked.
+        ExpiredIDs.Clear();
+        foreach (KeyValuePair<uint, float> _one in BoundAreasExpireTime)
+        {
+            if (Time.time >= _one.Value)
+            {
+                ExpiredIDs.Add(_one.Key);
+            }
+        }
+        for (int i = 0; i < ExpiredIDs.Count; i++)
+        {
+            DiscardAreaBound(ExpiredIDs[i]);
+        }
     }
 
     public static void StopBoundAreasEffect()
